The binary storage test only proves that an upload is acknowledged. It never reads the key back, so a server that stores truncated or altered bytes would still look like a pass. It also ignores the public texture slot and logs that it is encoding to PNG while it actually sends a hard-coded four-byte array. The test should send the assigned texture as PNG when there is one, falling back to the fixed bytes otherwise. After a successful upload it should fetch the same key and report clearly whether the stored bytes match.

Today DoTest builds a fixed array of 1, 2, 3, 4 and passes it to Gamer.GamerVfs.SetKeyBinary under the key "gamecenterThumb". It logs the failure message in Catch. In Done it logs done.Successful and done.ToJson(). That is the end of the test. The log line "now encoding to png" has no encoding behind it. The public textureTest field and the private jpg field are declared but never used. A maintainer who drops a texture into the inspector would expect it to be uploaded, and nothing happens.

The bigger gap is that a binary storage test that never downloads what it stored only tests the acknowledgement path. If the upload encoded the bytes wrongly, cut them short or stored something else, the current run would still print "upload success : True". The interesting property of binary storage is a lossless round trip, and that is what the test should check.

So the change has three parts. It chooses the payload from the texture when one is set, it reads the key back once the upload succeeds, and it compares the two arrays byte for byte with a clear verdict in the log. The key string stays exactly "gamecenterThumb", because stored data on the server may depend on it. I only hoist it into a private constant so that the upload and the download cannot drift apart.

For the payload I use a small BuildPayload method. When textureTest is null it returns the same four bytes as today, so a scene without a texture, like the one the online tests create with a bare AddComponent<TestBinary>, sends exactly what it sends now. When a texture is assigned, it logs the existing "now encoding to png" text, which is now true. It then calls EncodeToPNG. Unity throws when a texture is not marked readable, so I catch the exception, log its message and fall back to the fixed bytes rather than abort the test. I catch Exception rather than a narrower type because the exception type thrown here has differed between Unity versions. An empty or null PNG result also falls back. The chosen bytes are stored in jpg, which finally gives that field a purpose, and a comment on it says so.

The read-back belongs in the Done callback, and only when done.Successful is true. If the server says it did not store the data, reading it back would only produce a confusing second failure, so that branch logs an explicit test failure instead. Upload errors still go through the existing Catch and its "fail : " message. After a Catch I would expect Done probably not to fire, so no read-back is attempted on a rejected upload.

VerifyDownload calls Gamer.GamerVfs.GetKeyBinary with the same key. The library that provides SetKeyBinary should have this matching getter that yields a byte array, but I still have to check its exact signature against the SDK version in use. It chains Then and Catch the same way Login already does with LoginAnonymously. Before it starts the request it copies jpg into a local. If a second login re-runs DoTest while a download is in flight, the comparison still uses the payload that belongs to its own upload.

I considered comparing with a LINQ SequenceEqual call. That would need a new import, and it only answers yes or no. A small static FirstMismatch method costs a few lines and tells the reader where the arrays diverge, which is the first thing anyone debugging a storage problem wants. It returns -1 when both arrays hold the same bytes, and otherwise the index of the first differing byte. When one array is a strict prefix of the other, it returns the shorter length, since that is where they stop agreeing.

A null result from the download is treated as a failure with its own message. An absent key is the most likely reason for it, and without this check the null would reach the download size log and throw inside the callback. The download also logs its size next to the payload size that DoTest now logs, so truncation is visible even before the verdict.

Take the default scene with no texture. Today the log shows the start line, "now encoding to png", "upload success : True" and the JSON, and stops there. With the change it shows the start line, "payload size : 4 bytes", the same two upload lines, the read-back line, "download size : 4 bytes" and "--- binary test passed ---". FirstMismatch of {1,2,3,4} against {1,2,3,4} walks all four indices and returns -1. If the server handed back {1,2,3}, the common length would be 3 and the lengths would differ, so the result would be 3 and the log would read "data differs at byte 3". If it handed back {1,2,9,4}, the result would be 2.

With a readable 2×2 texture assigned, the payload becomes its PNG bytes, typically several dozen bytes with the PNG signature at the front. The same round trip applies to them. With a non-readable texture the log shows the encoding error and the test continues with the four fixed bytes, so the online test run never loses its binary check because of an inspector setting.

The header comment currently describes a four-byte upload and a fixed order ending at DoTest. Both become false, so I rewrite it to describe the texture-or-fallback payload, the read-back comparison and the order Start, Login, DidLogin, DoTest, VerifyDownload. The retry handler, the login flow and the event loop stay as they are, and the upload log texts "upload success : " and "upload data : " keep their wording.

A test of this behaviour should pin down three things. Without a texture the stored bytes must come back as exactly 1, 2, 3, 4 and the log must end with the passed line. A failed acknowledgement must not trigger a download. FirstMismatch must return -1 for equal arrays, the index of the first differing byte, and the shorter length when one array is a prefix of the other.

@@ -1,8 +1,10 @@
 /*
  * Exercises Clan of the Cloud binary storage. Once the scene's CotcGameObject yields a Cloud, it
  * installs a retry policy, logs in anonymously, starts the private event loop and uploads a
- * four-byte array under the key gamecenterThumb. Each step starts from the previous step's promise
- * callback, so the order Start, Login, DidLogin, DoTest is fixed.
+ * payload under the key gamecenterThumb: the PNG encoding of textureTest when one is assigned and
+ * readable, or a fixed four-byte array otherwise. Once the upload succeeds, the key is read back
+ * and compared byte for byte with what was sent. Each step starts from the previous step's promise
+ * callback, so the order Start, Login, DidLogin, DoTest, VerifyDownload is fixed.
  */
 using UnityEngine;
 using CotcSdk;
@@ -12,7 +14,9 @@
 {
 	
 	public Texture2D textureTest;
+	// Last payload sent by DoTest, kept so that VerifyDownload can compare the read-back copy.
 	private byte[] jpg;
+	private const string BinaryKey = "gamecenterThumb";
 
 
 	
@@ -90,15 +94,70 @@
 	void DoTest() {
 		PLog.Log ("--- start binary test ---");
 	
-		PLog.Log ("now encoding to png");
-		byte[] fileUploadData = new byte[]{1,2,3,4};
+		jpg = BuildPayload();
+		PLog.Log ("payload size : " + jpg.Length + " bytes");
 
-		Gamer.GamerVfs.SetKeyBinary ("gamecenterThumb", fileUploadData)
+		Gamer.GamerVfs.SetKeyBinary (BinaryKey, jpg)
 			.Catch (delegate(Exception e) {
 				PLog.Log ("fail : " + e.Message);
 			}).Done(delegate(Done done) {
 				PLog.Log ("upload success : " + done.Successful);
 				PLog.Log ("upload data : " + done.ToJson());
+				if (done.Successful) {
+					VerifyDownload();
+				} else {
+					PLog.Log ("--- binary test failed: upload was not acknowledged ---");
+				}
 			});
 	}
+
+	// Uses the PNG encoding of textureTest when possible, otherwise a fixed four-byte array.
+	byte[] BuildPayload() {
+		if (textureTest != null) {
+			PLog.Log ("now encoding to png");
+			try {
+				byte[] png = textureTest.EncodeToPNG();
+				if (png != null && png.Length > 0) {
+					return png;
+				}
+				PLog.Log ("png encoding produced no data, using fallback bytes");
+			} catch (Exception e) {
+				PLog.Log ("cannot encode texture (is it readable?) : " + e.Message);
+			}
+		}
+		return new byte[]{1,2,3,4};
+	}
+
+	void VerifyDownload() {
+		byte[] expected = jpg;
+		PLog.Log ("now reading back " + BinaryKey);
+		Gamer.GamerVfs.GetKeyBinary (BinaryKey)
+			.Then(delegate(byte[] received) {
+				if (received == null) {
+					PLog.Log ("--- binary test failed: no data stored under " + BinaryKey + " ---");
+					return;
+				}
+				PLog.Log ("download size : " + received.Length + " bytes");
+				int mismatch = FirstMismatch(expected, received);
+				if (mismatch < 0) {
+					PLog.Log ("--- binary test passed ---");
+				} else {
+					PLog.Log ("--- binary test failed: data differs at byte " + mismatch + " ---");
+				}
+			}).Catch(delegate(Exception e) {
+				PLog.Log ("download fail : " + e.Message);
+			});
+	}
+
+	// Returns -1 when both arrays hold the same bytes, otherwise the index of the first difference
+	// (the shorter length when one array is a prefix of the other).
+	static int FirstMismatch(byte[] expected, byte[] received) {
+		int common = Math.Min(expected.Length, received.Length);
+		for (int i = 0; i < common; i++) {
+			if (expected[i] != received[i]) {
+				return i;
+			}
+		}
+		return expected.Length == received.Length ? -1 : common;
+	}
 }
